When a chapter unlocks, the tile already shows its unlocked picture and star widgets, with the lock gone, as the unlock effect begins, so the effect plays over a finished result. The tile should keep its current look until the effect ends, then reveal the unlocked one, hide the effect object and optionally tell the caller. `isLocked` must still turn false at once, and existing calls must keep working. Refreshing, clearing or restarting a tile mid-effect must never leave it half unlocked or let old data overwrite new. Effects that only loop should reveal immediately, as today.

`SetUnlockEffect` ends by restarting three tweens on the effect object and then, in the same call, running `SetChapterPic(unlockPic)` and `SetLocked(false)`. Nothing separates the two halves. The tweens have only been rewound at that point, so the first frame the player sees already has the new picture, no lock icon and the stars showing. The effect is meant to be the moment of unlocking, but by then there is nothing left to unlock.

Take an effect whose position and scale tweens have no delay and last 0.5 seconds, and whose alpha tween waits 0.2 seconds and then lasts 0.6. Under the present lines the tile looks unlocked at 0 seconds and the effect runs on for another 0.8. With the new lines the tile keeps the look it had at the call, the alpha tween is picked because 0.2 plus 0.6 is the largest sum, and the picture, lock and stars change together when it finishes at about 0.8 seconds.

The state and the look have to be treated separately. `SetLocked(false)` sets `isLocked` as well as the widgets, and the parent may read that field straight after the call. I therefore set `isLocked` to false immediately and postpone only what is drawn. The click handler is not gated on any of this, so a click during the effect still raises `eventOnSpriteClick` exactly as it would now.

That separation means the two public setters need inner halves that only draw. `ApplyChapterPic` takes over the body of `SetChapterPic`, and `ApplyLockWidgets` takes over the three widget toggles from `SetLocked`. The public methods keep their names and parameters. The delayed reveal calls the inner halves directly, which also avoids recursion, because the public ones now have an extra duty.

That duty comes from refreshes. The chapter selection controller fills a tile with `SetChapterPic`, then the name and stars, then `SetLocked`. If that happens while a reveal is waiting, the old reveal would later put the earlier chapter's picture on top of the new data and hide a lock that should be showing. So both setters first settle any waiting reveal and then apply their own value, and the newest data always wins.

Suppose a tile is 0.3 seconds into its effect when it is refreshed with a locked picture and `SetLocked(true)`. The picture setter settles the waiting reveal and then draws the locked picture; `SetLocked(true)` finds nothing waiting, sets `isLocked` to true and shows the lock. Nothing fires at 0.8 seconds. If I postponed the reveal without this step, the tile would show an unlocked picture at 0.8 while `isLocked` was true.

I considered simply cancelling the reveal in the setters, but a caller that changes only the picture mid-effect would then leave a tile with `isLocked` false and the lock still drawn. Settling it completely before applying the new value has no such hole. The setter that was called then overrides only its own part.

For the end signal I rely on the tweens rather than a coroutine or a timer on the tile. A coroutine stops when the tile is deactivated and would need extra handling to recover, whereas the tween sits on the effect object under the tile and carries on when it becomes active again. A separate timer would also have to match whatever time scale the tweens use. A one-shot handler in `onFinished` follows the actual animation.

Only one handler is needed, on the tween that ends last by delay plus duration. A tween whose style is not `Once` never reports that it has finished, so I leave those out of the choice. If all three loop, there is nothing to wait for: the reveal happens within the call and the effect object is left running, which is what happens today. A mixed effect waits for its last one-shot tween, and the looping ones stop when the object is hidden.

Hiding the effect object at the end is new behaviour for callers. It makes sense because its work is done, and `SetUnlockEffect` activates the object on every call, so reuse still works. The parent does pass in an object it holds, `unlockEffectObj`, and it may hand the same one to a second tile before the first is done. For that reason the tile hides the object only if it is still parented beside its own lock icon.

The same sharing explains why I remove only this tile's handler and never clear the whole `onFinished` list. Clearing could drop another tile's handler and leave that tile locked in appearance for good. With shared use, the first tile is revealed when the restarted tween ends, at the same time as the second. That is late but consistent, and neither tile gets lost.

`ClearContext` settles the look too, so a tile that is put aside does not keep a handler on an effect object it no longer owns. It drops the completion callback first, since clearing the context already means nobody should hear from the tile any more. In the other early cases, a refresh or a second unlock call, the callback does run, because the unlocked look really has been applied at that moment.

The callback is an optional last parameter of `SetUnlockEffect`, so the existing two-argument call still compiles. `ShowUnlockedLook` copies its fields to locals and resets them before touching anything, so a callback that calls back into a setter or starts another effect finds a clean tile. One thing still has to be checked in the parent: if it destroys or hides the effect object before the tweens end, the old look stays until the next setter or `ClearContext`.

A test should pin down that immediately after the call `isLocked` is false while the lock widget and old picture are unchanged, and that after the last one-shot tween the picture, lock and stars have changed, the effect object is inactive and the callback has run once. It should also refresh a tile mid-effect with locked data and confirm that the locked look survives past the original end time. Further cases are an effect made only of looping tweens, which must reveal within the call, and one effect object passed to two tiles, where both must end up unlocked.

@@ -4,8 +4,11 @@
  * eventOnSpriteClick. Awake hooks the picture sprite's click to OnChapterSpriteClick, which raises
  * that event with the tile itself as sender, and ClearContext drops every subscriber. The picture
  * sprite and the contentRoot scale tween are bound to the same ChapterSprite object, so the click
- * effect scales the picture. SetUnlockEffect places a supplied effect object over the lock icon,
- * restarts its tweens, then swaps in the unlocked picture and clears the lock.
+ * effect scales the picture. SetUnlockEffect places a supplied effect object over the lock icon and
+ * restarts its tweens. isLocked turns false at once, but the unlocked picture and the star widgets
+ * only appear when the effect ends. Setting the picture or lock state, clearing the context or
+ * starting another effect before that settles the waiting look first, so a tile is never left half
+ * unlocked.
  */
 using UnityEngine;
 using Quaterex.ProjectM.ClientLogicData;
@@ -18,6 +21,8 @@
     [HideInInspector]
     public string chapterDescription;
     [HideInInspector]
+    // The logical state. While an unlock effect plays this is already false, although the tile may
+    // still be drawn with its lock.
     public bool isLocked;
     [HideInInspector]
     public bool isClickable;
@@ -58,6 +63,21 @@
     public ClientPveInstanceInfo instanceInfo;
     #endregion
 
+    #region 解锁效果的状态
+    /// <summary>
+    /// True while an unlock effect plays and the unlocked look has not been drawn yet. The fields
+    /// below only carry values during that time.
+    /// </summary>
+    private bool _unlockPending;
+    private SpriteInfo _pendingUnlockPic;
+    private GameObject _unlockEffectObj;
+    /// <summary>
+    /// The tween of the effect object whose end triggers the unlocked look.
+    /// </summary>
+    private UITweener _unlockTween;
+    private EventDelegate.Callback _onUnlockShown;
+    #endregion
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -71,11 +91,22 @@
     public override void ClearContext()
     {
         eventOnSpriteClick = null;
+
+        // The callback is dropped like the subscribers, then the tile settles on its final look.
+        _onUnlockShown = null;
+        ShowUnlockedLook();
     }
     #endregion
 
     #region 公有的方法
     public void SetChapterPic(SpriteInfo sprite)
+    {
+        // A waiting unlock must not replace this picture later.
+        ShowUnlockedLook();
+        ApplyChapterPic(sprite);
+    }
+
+    private void ApplyChapterPic(SpriteInfo sprite)
     {
         if (sprite != null)
         {
@@ -112,7 +143,14 @@
 
     public void SetLocked(bool locked)
     {
+        // A waiting unlock must not undo this state later.
+        ShowUnlockedLook();
         isLocked = locked;
+        ApplyLockWidgets(locked);
+    }
+
+    private void ApplyLockWidgets(bool locked)
+    {
         // A locked tile shows the lock icon and hides both star widgets; an unlocked tile does the
         // reverse.
         lockSprite.gameObject.SetActive(locked);
@@ -157,13 +195,21 @@
         }        
     }
 
-    public void SetUnlockEffect(GameObject effectObj, SpriteInfo unlockPic)
-    {
+    /// <summary>
+    /// Plays the effect over the lock icon and shows the unlocked look when it ends. The optional
+    /// callback runs once, right after the unlocked look is drawn.
+    /// </summary>
+    public void SetUnlockEffect(GameObject effectObj, SpriteInfo unlockPic, EventDelegate.Callback onUnlockShown = null)
+    {
+        // An effect still playing on this tile is settled before the new one starts.
+        ShowUnlockedLook();
+
         // Reparents the effect next to the lock icon and puts it at the lock's local position with
         // scale 1.
         effectObj.transform.parent = lockSprite.gameObject.transform.parent;
         effectObj.transform.localPosition = lockSprite.gameObject.transform.localPosition;
         effectObj.transform.localScale = Vector3.one;
+        // An effect object that has played before was hidden at its end.
         effectObj.SetActive(true);
 
         // The effect object must carry all three tween components, because each one is used
@@ -176,23 +222,108 @@
         // at (10,20,0) gives from (9,19,-1) to (11,21,1).
         tweenPosition.from = effectObj.transform.localPosition - Vector3.one;
         tweenPosition.to = effectObj.transform.localPosition + Vector3.one;
-        tweenPosition.enabled = true;
-        tweenPosition.ResetToBeginning();
-
-        tweenScale.enabled = true;
-        tweenScale.ResetToBeginning();
-
-        tweenAlpha.enabled = true;
-        tweenAlpha.ResetToBeginning();
-        
-        // Shows the unlocked picture, and SetLocked(false) hides the lock icon and shows the
-        // stars.
-        SetChapterPic(unlockPic);
-        SetLocked(false);
+        RestartTween(tweenPosition);
+        RestartTween(tweenScale);
+        RestartTween(tweenAlpha);
+
+        // The chapter counts as unlocked from now on; only the look waits for the effect.
+        isLocked = false;
+        _unlockPending = true;
+        _pendingUnlockPic = unlockPic;
+        _onUnlockShown = onUnlockShown;
+
+        UITweener lastTween = FindLastTween(tweenPosition, tweenScale, tweenAlpha);
+        if (lastTween != null)
+        {
+            _unlockEffectObj = effectObj;
+            _unlockTween = lastTween;
+            EventDelegate.Add(lastTween.onFinished, OnUnlockEffectFinished, true);
+        }
+        else
+        {
+            // Every tween loops, so no end will come; the effect keeps running over the new look.
+            ShowUnlockedLook();
+        }
+    }
+
+    private void RestartTween(UITweener tween)
+    {
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Returns the tween that ends last, counting its delay. Looping tweens never finish and are
+    /// skipped; the result is null when all of them loop.
+    /// </summary>
+    private UITweener FindLastTween(params UITweener[] tweens)
+    {
+        UITweener last = null;
+        foreach (UITweener tween in tweens)
+        {
+            if (tween.style != UITweener.Style.Once)
+            {
+                continue;
+            }
+
+            if (last == null || tween.delay + tween.duration > last.delay + last.duration)
+            {
+                last = tween;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Draws the unlocked look that an unlock effect is holding back and puts the effect away.
+    /// Does nothing when no unlock is waiting.
+    /// </summary>
+    private void ShowUnlockedLook()
+    {
+        if (!_unlockPending)
+        {
+            return;
+        }
+
+        // The state is reset first, so the callback may safely use the setters of this tile.
+        SpriteInfo unlockPic = _pendingUnlockPic;
+        GameObject effectObj = _unlockEffectObj;
+        UITweener tween = _unlockTween;
+        EventDelegate.Callback onUnlockShown = _onUnlockShown;
+        _unlockPending = false;
+        _pendingUnlockPic = null;
+        _unlockEffectObj = null;
+        _unlockTween = null;
+        _onUnlockShown = null;
+
+        // Only this tile's handler is removed; another tile may wait on the same effect object.
+        if (tween != null)
+        {
+            EventDelegate.Remove(tween.onFinished, OnUnlockEffectFinished);
+        }
+
+        // The effect is left alone if it has been moved to another tile in the meantime.
+        if (effectObj != null && effectObj.transform.parent == lockSprite.gameObject.transform.parent)
+        {
+            effectObj.SetActive(false);
+        }
+
+        ApplyChapterPic(unlockPic);
+        ApplyLockWidgets(false);
+
+        if (onUnlockShown != null)
+        {
+            onUnlockShown();
+        }
     }
     #endregion
 
     #region 事件处理
+    private void OnUnlockEffectFinished()
+    {
+        ShowUnlockedLook();
+    }
+
     private void OnChapterSpriteClick(GameObject go)
     {
         // No handler may be attached, for example after ClearContext.
